AppVLogicHighInfo always draws a gray copy behind its polyline, vertical marker and upper tick, and its cached outline always includes those copies. On a dark or busy background, or at a small size, the copies blur the icon, and nothing turns them off. Please add an option on this icon to draw it flat, without the gray figures, switchable at any time after construction. The cached outline should follow the setting, so that it describes only what is drawn. By default both the picture and the outline must stay as they are today. AppVLogicLowInfo is out of scope.

The high-logic icon paints in two layers. Three gray figures come first: the polyline starting at (66.33301, 144.6665), the vertical at x 45.333496 and the short tick from (47, 138.7876) to (44.006836, 136.15088). The colored versions then go over them, shifted about 0.67 left and 1 up. Each gray figure sits in a bare brace block that runs whenever the icon is visible, so a caller can have the shadow or no icon at all.

The effect suits a light surface at a generous size. On a dark surface the gray lines compete with the navy polyline, and at a small scale an offset of one unit can fall below a pixel, so the copy thickens the line instead of reading as depth. That is my judgment from the geometry, but it is reason enough for a switch.

The drawing is only half of it. The constructor also fills pathCache with outlines of the strokes, and the gray ones come first there: the first figure opens at (65.6236, 144.9099), and the third is the gray tick with corners such as (46.66949, 139.16278) and (44.33734, 135.77568). If only Paint honored the option, the outline would still describe strokes that nobody sees. Whatever reads pathCache, probably hit testing or bounds in the base class, would then work from a shape that differs from the picture.

So I want one boolean property, ShadowVisible, that governs both. It defaults to true through a field initializer, which has already run by the time the constructor body executes. Existing code that never touches the property therefore gets the same three gray figures and the same outline figures in the same order as now.

In Paint the smallest honest change is to turn the three bare blocks into conditional ones. Each already has its own braces and fills the shared path from scratch, so the indentation and contents stay put. I considered wrapping all three in a single condition, but that means indenting three whole blocks further for no gain in behavior. Making the gray transparent instead would still run the stroking and would leave the outline question open.

One thing to confirm is that nothing later leans on the gray blocks having run. They share one pen, and the comment I place at the first gray block records the rule: the pen is made by whichever block runs first. With the shadow off, that is the navy polyline block. Each block also sets the pen properties it relies on, so skipping the gray ones leaves no stale or missing state.

The outline needs more care, because the option can change after construction. The figures are currently added inside the constructor, so they run exactly once. I move that work into a private method, BuildPathCache, which the constructor calls and the property setter calls again. The alternative is an extra constructor argument, but that fixes the choice at creation time and complicates a signature that takes just the parent. Icons in this program are created by passing the owning object, so I leave that constructor alone.

Inside BuildPathCache I empty the path with Reset and refill it, instead of assigning a new GraphicsPath on every change. The constructor still creates the one instance. Anything that already holds a reference to it then sees the updated figures, and no abandoned path waits for finalization. Reset also returns the fill mode to Alternate, which is what a new GraphicsPath starts with, so the first build is equivalent to the present one.

The constructor also indexes the children into hash, and that code currently follows the outline figures. It has to remain in the constructor, since the children do not depend on the shadow and adding their names a second time has no purpose. I keep the sequence as it is: the outline is built first, then hash is created and filled. The loop itself is carried over unchanged, with its lowercased keys.

Take the default case first. Under the present lines a visible icon strokes the gray tick from (47, 138.7876) to (44.006836, 136.15088), and the outline's first figure starts at (65.6236, 144.9099). Under the new lines, with ShadowVisible left at true, both conditions hold and the result is the same stroke and the same first figure.

Now set ShadowVisible to false on a constructed icon. The present class offers no such choice. With the new lines the setter sees a different value, stores it and rebuilds, so the outline skips the three gray figures and opens with the navy one at (64.95758, 143.9099). The next Paint goes straight to the navy polyline. Setting it back to true rebuilds again and the gray figures return to the front of the path. Assigning the value already held returns early and leaves the path untouched.

The setter does not ask for a repaint. The class paints when it is told to and gets its Graphics from the caller, so whoever flips the option has to redraw, presumably as they do after changing visibility. I say so in the property's comment. It still has to be checked whether the base class keeps anything derived from pathCache, such as a stored region; if it does, that copy would need refreshing too.

AppVLogicLowInfo stays as it is. Its class is partial and its painting probably lives in another part, so giving it an outline switch here without the matching drawing switch would create exactly the mismatch I am avoiding. Several comments need to follow the change, though. The summary at the top of the file and the one on Paint both speak as if the gray figures were always drawn, the navy block mentions the gray copy it covers, and the Low constructor compares its outline with High's, which now holds only while High's shadow is shown.

A test should pin down both halves together. A fresh icon should report ShadowVisible as true and, painted on a bitmap, contain gray pixels. After switching it off, the bitmap should lack the gray tick, the outline should start at (64.95758, 143.9099), and the path should have fewer points than before. Switching it on again should give the original point list exactly, which also catches a rebuild that forgets to empty the path and appends a second set of figures. Finally, two paints in a row with the shadow off should both succeed, which guards the shared pen being created by a later block.

@@ -2,10 +2,11 @@
  * Defines two nested icon classes, AppVLogicHighInfo and AppVLogicLowInfo, each an
  * IAIGraphicObject linked to a parent object. When visible, the High class paints itself with
  * GDI+: it combines its own and its ancestors' relative transforms with the caller's matrix, and
- * strokes a fixed set of line figures. Each gray figure is drawn first, about 0.67 right and 1
- * down, and the colored one is drawn over it; a gradient-filled, dashed bottom bar is drawn last,
- * and then the Graphics transform is restored. Both constructors build pathCache as closed
- * outlines of those strokes at their pen widths, then index Children by lowercased Name in hash.
+ * strokes a fixed set of line figures. Unless ShadowVisible is off, each gray figure is drawn
+ * first, about 0.67 right and 1 down, and the colored one is drawn over it; a gradient-filled,
+ * dashed bottom bar is drawn last, and then the Graphics transform is restored. Both constructors
+ * build pathCache as closed outlines of those strokes at their pen widths, then index Children by
+ * lowercased Name in hash; High rebuilds its outline whenever ShadowVisible changes.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,29 @@
   /// APPV_LOGIC_HIGH.
   /// </summary>
   public class AppVLogicHighInfo : Common, IAIGraphicObject {
-    /// <summary>
-    /// Returns at once when IsVisible is false; otherwise draws every figure under the matrix from
+    private bool shadowVisible = true;
+
+    /// <summary>
+    /// True, the default, draws the gray copies behind the colored figures; false leaves them out
+    /// for a flat icon. A new value also rebuilds pathCache, so the outline keeps matching what
+    /// Paint strokes. Setting it does not request a repaint; that is left to the caller.
+    /// </summary>
+    public bool ShadowVisible {
+      get {
+        return shadowVisible;
+      }
+      set {
+        if (shadowVisible == value) {
+          return;
+        }
+        shadowVisible = value;
+        BuildPathCache();
+      }
+    }
+
+    /// <summary>
+    /// Returns at once when IsVisible is false; otherwise draws every figure, or all but the gray
+    /// ones when ShadowVisible is false, under the matrix from
     /// Transform(t) and puts the previous Graphics transform back before returning. The rendering
     /// hints it sets stay on g afterwards.
     /// </summary>
@@ -69,7 +91,9 @@
           // the composed matrix maps them onto the target surface.
           g.Transform = Transform(t);
 
-          {
+          // The three gray figures are optional. Skipping them is safe for the shared pen: it is
+          // made by whichever block runs first, and every block sets the properties it relies on.
+          if (shadowVisible) {
             gPath.StartFigure();
             gPath.AddLine(66.33301f, 144.6665f, 64.13965f, 138.27393f);
             gPath.AddLine(58.646484f, 138.27393f, 54.939453f, 150.3086f);
@@ -96,7 +120,7 @@
             gPath.Reset();
           }
 
-          {
+          if (shadowVisible) {
             gPath.StartFigure();
             gPath.AddLine(45.333496f, 137.3335f, 45.333496f, 152.5f);
             gPath.AddLine(45.333496f, 152.5f, 45.333496f, 152.5f);
@@ -115,7 +139,7 @@
             gPath.Reset();
           }
 
-          {
+          if (shadowVisible) {
             gPath.StartFigure();
             gPath.AddLine(47f, 138.7876f, 44.006836f, 136.15088f);
             gPath.AddLine(44.006836f, 136.15088f, 44.006836f, 136.15088f);
@@ -136,7 +160,7 @@
 
           {
             // Navy version of the polyline, again 1.5 wide with round joins, drawn after and over
-            // the gray copy.
+            // the gray copy when that one is drawn.
             gPath.StartFigure();
             gPath.AddLine(65.66699f, 143.6665f, 63.473633f, 137.27393f);
             gPath.AddLine(57.979492f, 137.27393f, 54.273438f, 149.30908f);
@@ -314,7 +338,33 @@
       this.parent = parentObj;
       this.isVisible = false;
       this.pathCache = new GraphicsPath();
+      BuildPathCache();
+      // キャッシュ生成
+      // make cache
+      hash = new Hashtable();
       {
+        IAIGraphicObject o;
+        var childrenList = this.Children;
+		// Keys are lowercased so lookups ignore case; Hashtable.Add throws on a repeated key,
+		// including two names that differ only in case.
+		for (int i = 0; i < childrenList.Length; i++) {
+          o = childrenList[i];
+          // lowerCaseで登録する.大文字小文字を区別しない
+          // Register with lowerCase.Case insensitive
+          hash.Add(o.Name.ToLower(), o);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills pathCache with the outlines of the strokes Paint draws; the gray figures are included
+    /// only while ShadowVisible is true. The path is emptied and refilled rather than replaced, so
+    /// code already holding the instance sees the new outline.
+    /// </summary>
+    private void BuildPathCache() {
+      pathCache.Reset();
+      // Outlines of the three gray figures.
+      if (shadowVisible) {
         pathCache.StartFigure();
         pathCache.AddLine(65.6236f, 144.9099f, 63.43024f, 138.51732f);
         pathCache.AddLine(64.13965f, 139.02393f, 58.646484f, 139.02393f);
@@ -344,6 +394,9 @@
         pathCache.AddLine(46.66949f, 139.16278f, 43.676327f, 136.52606f);
         pathCache.AddLine(44.33734f, 135.77568f, 47.330505f, 138.4124f);
         pathCache.CloseFigure();
+      }
+      // Outlines of the colored figures and the bottom bar, always present.
+      {
         pathCache.StartFigure();
         pathCache.AddLine(64.95758f, 143.9099f, 62.764225f, 137.51732f);
         pathCache.AddLine(63.473633f, 138.02393f, 57.979492f, 138.02393f);
@@ -386,21 +439,6 @@
         pathCache.AddLine(59.166992f, 153.06445f, 32.063477f, 153.06445f);
         pathCache.CloseFigure();
       }
-      // キャッシュ生成
-      // make cache
-      hash = new Hashtable();
-      {
-        IAIGraphicObject o;
-        var childrenList = this.Children;
-		// Keys are lowercased so lookups ignore case; Hashtable.Add throws on a repeated key,
-		// including two names that differ only in case.
-		for (int i = 0; i < childrenList.Length; i++) {
-          o = childrenList[i];
-          // lowerCaseで登録する.大文字小文字を区別しない
-          // Register with lowerCase.Case insensitive
-          hash.Add(o.Name.ToLower(), o);
-        }
-      }
     }
   }
   #endregion APPV_LOGIC_HIGH
@@ -412,7 +450,8 @@
   /// </summary>
   public partial class AppVLogicLowInfo : Common, IAIGraphicObject {
     /// <summary>
-    /// Same parent, visibility and outline setup as AppVLogicHighInfo. The two polyline outlines
+    /// Same parent and visibility setup as AppVLogicHighInfo, and the outline setup High has while
+    /// its ShadowVisible is true. In that state the two polyline outlines
     /// match High's exactly, while the vertical marker and its ticks sit around x 51 to 56 and y
     /// 148 to 155 instead of near x 45. The bar outline also ends at x 58.67 rather than 59.17.
     /// </summary>
